The concluded state computed for an order can be wrong when its rows have fractional or negative quantities. Quantities are rounded to whole numbers before being compared, so an order still missing part of a unit can be recorded as SI. Arrivals are also netted across rows, so a negative row can hide goods that did arrive, or even mark an order with open rows as SI.

The state should follow the real quantities, row by row: SI only when no row is open, NO when nothing has arrived, PARZIALE otherwise. Orders without rows keep today's result. An order wrongly marked SI looks finished while goods are still due.

The state comes from a loop over the rows of dettagli_carscar. Each row gives qta and qtaarr, both passed through Convert.ToInt32, with a database null counted as zero. The loop raises righe_aperte when qta is greater than qta_arr, and adds every qta_arr into caricati. After the loop, concluso starts as SI, becomes NO when rows are open and caricati is exactly zero, and becomes PARZIALE when rows are open and caricati is above zero.

The first fault is the rounding. Convert.ToInt32 goes to the nearest whole number, and to the even one on a tie, before anything is compared. A row with 2.4 ordered and 2 arrived becomes 2 against 2, so righe_aperte stays false and the order is written as SI with 0.4 still due. A row with 1.5 ordered and 0.4 arrived becomes 2 against 0: the row is open, but caricati stays at zero and the answer is NO although something did arrive. Whether the columns hold fractions depends on the table definition, which still has to be checked; if they are integers this part changes no result.

The second fault does not depend on fractions. The question is whether anything arrived, yet caricati answers a different one, namely what the arrivals add up to. With one row of 5 ordered and 2 arrived, and another of -2 ordered and -2 arrived, the sum is 0 and the order is NO in spite of the two pieces received. With 5 ordered and 1 arrived beside the same negative row, the sum is -1. The two conditions cover only zero and above zero, so neither applies and concluso keeps its initial SI, although righe_aperte is true. That is the worst outcome, because an open order is recorded as finished.

I could add a branch for a negative sum, or turn the second condition into a plain else. Either would stop the false SI, but the cancelling case that gives 0 would still come out as NO. The sum itself is the wrong measure, so I replace it with a flag, arrivi, raised as soon as a single row has an arrived quantity above zero. One row can then no longer cancel what another row says, and the total is not needed anywhere else in the decision.

I have to choose what a negative arrived quantity means for that flag. I treat it as no arrival: only a value above zero counts. So 5 ordered and 0 arrived next to -2 and -2 gives NO, where the present sum of -2 gives SI, and a lone row with 5 ordered and -1 arrived also gives NO. Testing for anything different from zero would call these PARZIALE, which says that goods came in when none did. The comment on the method should state this choice, since it is not obvious from the three state names.

For the numbers I use decimal rather than double. The comparison qta > qta_arr is exact at heart, and a column that keeps two decimals should compare as it is written. If the driver hands back a double, Convert.ToDecimal keeps about fifteen significant digits, which also removes the tiny residue that repeated additions can leave. Both columns need the same null handling and the same conversion, so a small helper, quantita_riga, does that once and the two cannot drift apart. A null still counts as zero.

The choice among the three states moves into stato_da_righe, which takes the two flags. With two booleans every combination has an explicit answer: no open row gives SI, open rows with an arrival give PARZIALE, and open rows without one give NO. The present chain lets SI survive as a default when no condition matches, and that is how the negative sum slips through. Asking first whether rows are open removes that path.

Some results must not move. An order with no rows leaves righe_aperte false and is SI today; it stays SI, because the task does not ask for a different rule there. Rows that arrived in excess, such as 3 ordered and 4 arrived, still count as closed. The row test itself remains qta > qta_arr, so a negative ordered quantity with nothing arrived is still not open. For whole, non-negative quantities the flag is true exactly when the sum is above zero, so the common orders get the same state as before.

Callers are not affected in how they call the method. The document code uses it both for the order it has unlocked and for the document's own id and centre, with the same arguments, and the signature does not change. The update to carscar still receives one of the same three texts, so nothing that reads concluso meets a new value. States already stored are not revisited; a wrong one is corrected only when that order is calculated again.

A test should pin the pairs that fail today: 2.4 against 2 must give PARZIALE instead of SI, and 1.5 against 0.4 must give PARZIALE instead of NO. The rows 5 and 1 together with -2 and -2 must give PARZIALE instead of SI, and with 5 and 2 in the first row PARZIALE instead of NO. Beside these I want the plain cases held still: 5 against 5 is SI, 5 against 0 is NO, 5 against 3 is PARZIALE, a null qtaarr behaves as zero, and an order without rows is SI.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Stato dell'ordine dalle sue righe nel negozio (nel centrale senza negozio): SI se ogni riga e' arrivata (qtaarr >= qta),
-        /// NO se non e' arrivato niente, altrimenti PARZIALE.
+        /// NO se non e' arrivato niente, altrimenti PARZIALE. Le quantita' si confrontano riga per riga e con i decimali:
+        /// gli arrivi non si sommano tra le righe, perche' una riga negativa annullerebbe quanto arrivato sulle altre.
+        /// Un ordine senza righe non ha niente di aperto e resta SI.
         /// </summary>
         public void calcola_stato_ordine(string id, string idcentro, MySqlTransaction trans, MySqlTransaction trans_magazzino, ref ArrayList elenco_script)
         {
@@ -54,24 +56,21 @@
             command_magazzino.CommandText = "select qta,qtaarr from dettagli_carscar where codiceordine=@id and idcentro=@idcentro";
             command_magazzino.Parameters.AddWithValue("@id", id);
             command_magazzino.Parameters.AddWithValue("@idcentro", idcentro);
-            int caricati = 0;
+            bool arrivi = false;
             bool righe_aperte = false;
             MySqlDataReader dr = command_magazzino.ExecuteReader();
             while (dr.Read())
             {
-                int qta = Convert.IsDBNull(dr["qta"]) ? 0 : Convert.ToInt32(dr["qta"]);
-                int qta_arr = Convert.IsDBNull(dr["qtaarr"]) ? 0 : Convert.ToInt32(dr["qtaarr"]);
-                caricati += qta_arr;
+                decimal qta = quantita_riga(dr["qta"]);
+                decimal qta_arr = quantita_riga(dr["qtaarr"]);
+                if (qta_arr > 0)
+                    arrivi = true;
                 if (qta > qta_arr)
                     righe_aperte = true;
             }
             dr.Close();
 
-            string concluso = "SI";
-            if (righe_aperte && caricati == 0)
-                concluso = "NO";
-            else if (righe_aperte && caricati > 0)
-                concluso = "PARZIALE";
+            string concluso = stato_da_righe(righe_aperte, arrivi);
             string sql = "update carscar set concluso='" + concluso + "' where id=" + Convert.ToInt64(id).ToString() + " and idcentro=" + Convert.ToInt32(idcentro).ToString();
             esegui_centrale_e_negozio(sql, trans, trans_magazzino, ref elenco_script);
         }
@@ -84,6 +83,30 @@
             string sql = "delete from documenti_ordini where iddocmaster=" + obj_documento.id_ordine_sbloccato.ToString() + " and iddoccentro=" + Convert.ToInt64(id).ToString() +
                 " and idmaster=" + obj_documento.id_centro_ordine_sbloccato.ToString() + " and idcentro=" + Convert.ToInt32(idcentro).ToString();
             esegui_centrale_e_negozio(sql, trans, trans_magazzino, ref elenco_script);
+        }
+
+        /// <summary>
+        /// Quantita' di una riga senza arrotondamenti; un valore nullo vale zero.
+        /// </summary>
+        private static decimal quantita_riga(object valore)
+        {
+            if (Convert.IsDBNull(valore))
+                return 0;
+            return Convert.ToDecimal(valore);
+        }
+
+        /// <summary>
+        /// Valore di carscar.concluso: righe_aperte se almeno una riga aspetta ancora merce,
+        /// arrivi se almeno una riga ha una quantita' arrivata maggiore di zero
+        /// (una quantita' negativa non e' un arrivo).
+        /// </summary>
+        private static string stato_da_righe(bool righe_aperte, bool arrivi)
+        {
+            if (!righe_aperte)
+                return "SI";
+            if (arrivi)
+                return "PARZIALE";
+            return "NO";
         }
 
         private void esegui_centrale_e_negozio(string sql, MySqlTransaction trans, MySqlTransaction trans_magazzino, ref ArrayList elenco_script)
